The description dialog can only ask for a box that is not empty. A single character, or even one space, satisfies it, so a caller that needs a meaningful explanation gets "x" and has no way to ask for more. Let callers set an optional minimum length through a flash variable named InputDescriptionMinimumLength. Blanks around the text should not count towards it. Too short a text should keep the window open, whether the user submits or closes it, and tell them the required and entered lengths. Callers that set nothing must see no difference, and an allowed empty close stays allowed.

The dialog has one rule for what it accepts. Both the submit handler and the Closing handler test string.IsNullOrEmpty on description_txt.Text together with !allowCloseWithoutDescription, and refuse only when both hold. Anything of one character or more goes straight into FilledDescription. The existing comment even says that a description made of spaces passes. For a window whose only purpose is to collect an explanation, that is a thin guarantee, and a caller has no setting with which to strengthen it.

The configuration already arrives through flash variables read in the constructor, so the natural extension is one more of them, InputDescriptionMinimumLength, next to the switch. A constructor parameter would also work, but it would split the settings between two channels. A fixed minimum inside the dialog is worse still, because it would change behaviour for every caller at once. The requirement belongs to whoever opens the window, and it has to be opt-in.

The value is text, so it needs parsing. int.TryParse suits this well: null, an empty string or something like "ten" leaves the out variable at 0, and 0 means no minimum. The comment beside the switch already treats a missing flash variable as a normal case, so I rely on the same behaviour for the new name. A negative number needs no special handling, since every length is at least that large. I prefer this leniency to throwing, because an exception in the constructor would skip the caption and title assignments that follow and show the user an error box for a caller's mistake.

The length I compare is that of the trimmed text. If raw length counted, ten presses of the space bar would satisfy a minimum of ten, which defeats the point. The trimming is only for measuring, though: what goes to FilledDescription remains description_txt.Text exactly as typed. With no minimum set, a box holding only spaces measures 0, and 0 is not less than 0, so it is accepted as it is today. I want to keep that, because tightening it silently would alter results for callers who have asked for nothing.

The interaction with allowCloseWithoutDescription needs a decision. The switch is about an empty box, so an empty box with the switch on is accepted whatever the minimum says. Text that is present but too short is refused even with the switch on, since a caller who makes the description optional but sets a minimum most likely wants either nothing or something usable. The user can still leave by clearing the box. One consequence is that a default text shorter than the minimum also blocks closing until it is extended or removed, so a caller that combines the two should choose them to fit.

Take a minimum of "10", the switch off, and the user typing "broken". Under the present lines the text is not empty, so submit stores "broken" and closes. Under the new rule the trimmed length is 6, which is below 10, so the window stays open and the toast carries the main caption followed by " (minimum length: 10, entered: 6)". Typing "  n/a  " gives 3 rather than 7 for the same reason. With the minimum absent, both texts are stored just as they are now.

The message matters as much as the check. Repeating only the main caption, as the empty case does, would puzzle someone who has already typed a description, so the short case appends both numbers. The caption stays in front because it is the caller's own wording. For an empty box that is refused, the toast remains the caption alone, even when a minimum is set, so the existing text does not change.

The two handlers currently carry the same condition, toast and focus call. Adding a second condition to each would leave two copies of a more complicated rule, and if they drifted, the title-bar button could let through what submit refuses. I therefore move the decision into one private method that returns whether the window may close and does the notifying and refocusing itself. Submit returns early when it says no; Closing sets e.Cancel. On an accepted submit, Close raises the Closing event and the check runs again on the same text, which passes silently, so no toast appears twice.

Some comments have to move with the rule. The opening description should mention the optional minimum, the remark about spaces now holds only when no minimum is set, and the one in the Closing handler about leaving only by entering some text must cover short text too.

A test should pin down the boundary: with a minimum of 10, nine trimmed characters are refused and ten accepted, through both the button and the Closing event. It should also cover the empty box with the switch on, a spaces-only text with and without a minimum, a non-numeric setting behaving like none, and FilledDescription keeping its surrounding blanks.

@@ -3,7 +3,8 @@
  * variables. The constructor reads the label, default text, main caption and the
  * allowCloseWithoutDescription switch from flash variables, so the caller must set them before
  * creating the window. The submit button and the window's Closing event apply the same rule. An
- * empty box blocks closing unless the switch was "yes"; otherwise the text is written to
+ * empty box blocks closing unless the switch was "yes", and a text shorter than the optional
+ * InputDescriptionMinimumLength blocks it either way; otherwise the text is written to
  * FilledDescription for the caller to read once the window has closed.
  */
 using LorroNia;
@@ -29,6 +30,11 @@
         /// </summary>
         String mainLabelDescription = "";
         bool allowCloseWithoutDescription = false;
+        /// <summary>
+        /// Fewest characters a non-empty description must have, not counting surrounding
+        /// whitespace. 0 means no minimum.
+        /// </summary>
+        int minimumDescriptionLength = 0;
 
         public DescriptionInputBox()
         {
@@ -41,6 +47,8 @@
                 // Only the exact string "yes" enables closing with an empty box; any other value,
                 // including a missing one, keeps the requirement.
                 allowCloseWithoutDescription = Session.GetFlashVariable("allowCloseWithoutDescription") == "yes" ? true : false;
+                // Optional. A missing or non-numeric value leaves 0, which means no minimum.
+                int.TryParse(Session.GetFlashVariable("InputDescriptionMinimumLength"), out minimumDescriptionLength);
                 description_main_lbl.Content = mainLabelDescription;
                 Title = mainLabelDescription;
                 description_txt.Focus();
@@ -52,16 +60,46 @@
             }
         }
 
+        /// <summary>
+        /// Applies the rule shared by the submit button and the Closing event. When the text is
+        /// refused, shows a toast with the reason and puts the focus back in the box.
+        /// </summary>
+        /// <returns>True when the window may close with the current text.</returns>
+        private bool AcceptDescription()
+        {
+            string refusal;
+
+            // Empty means null or zero-length only, so a description made of spaces passes when
+            // no minimum length is set.
+            if (string.IsNullOrEmpty(description_txt.Text))
+            {
+                if (allowCloseWithoutDescription)
+                {
+                    return true;
+                }
+                refusal = mainLabelDescription;
+            }
+            else
+            {
+                int enteredLength = description_txt.Text.Trim().Length;
+                if (enteredLength >= minimumDescriptionLength)
+                {
+                    return true;
+                }
+                refusal = String.Concat(mainLabelDescription, " (minimum length: ", minimumDescriptionLength, ", entered: ", enteredLength, ")");
+            }
+
+            Message.Notify(refusal, "Information", ToastNotificationType.Information);
+            description_txt.Focus();
+            return false;
+        }
+
         private void submit_btn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Empty means null or zero-length only, so a description made of spaces passes
-                // this check.
-                if (string.IsNullOrEmpty(description_txt.Text) && !allowCloseWithoutDescription)
+                if (!AcceptDescription())
                 {
-                    Message.Notify(mainLabelDescription, "Information", ToastNotificationType.Information);
-                    description_txt.Focus();
                     return;
                 }
                 
@@ -83,11 +121,10 @@
             try
             {
                 // This also covers the title-bar close button. Setting e.Cancel keeps the window
-                // open, so without the switch the user can only leave by entering some text.
-                if (string.IsNullOrEmpty(description_txt.Text) && !allowCloseWithoutDescription)
+                // open, so without the switch the user can only leave by entering a long enough
+                // text; with it, clearing the box works too.
+                if (!AcceptDescription())
                 {
-                    Message.Notify(mainLabelDescription, "Information", ToastNotificationType.Information);
-                    description_txt.Focus();
                     e.Cancel = true;
                     return;
                 }
